The language menu always opens scrolled to the top, so a player whose language sits further down the list sees no highlighted entry and has to hunt for it. Its height is also fixed as if there were eight languages, which leaves an empty strip when only a few exist.

Open the menu with the current language fully in view every time, including when it is reopened. Keep opening at the top when the current language is already fully visible there. Make the list area no taller than the languages need, with today's height as the maximum.

Init does two things to the list before anything else: it sets the scroller's normalized position to (0, 1), which is the top, and it sets the viewport's preferred height. Neither takes any account of what the list holds. The menu goes to the trouble of passing isHighlighted to one panel, yet it never makes sure that this panel can be seen.

The height shows the same blindness. visibleCount starts as a literal 8 and is immediately clamped to 5.5, so the result is always 5.5 * 44 + 4.5 * 1 = 246.5, whatever the number of languages. The 8 looks like a guess at the list length that is never replaced by the real one. The comment above it also says the panels are not cut in the middle, while 5.5 cuts the sixth exactly there.

These belong together, because a scroll position only means something relative to the height of the viewport and the height of the list. If I work out where the current language lies, I need the panel height, the gap and the visible count that Init keeps as locals. I therefore move those numbers to class level and use one height formula for the list, the viewport and the position of a panel. Two copies of 44 and 1 would drift apart sooner or later.

The rule for the opening position is deliberately conservative. If the bottom of the highlighted panel fits inside the viewport with the list at the top, the list opens at the top as it does now. Only when the panel would be cut or hidden do I centre it. Centring every time would shift the view for languages near the start with no gain, and scrolling just far enough to uncover the panel would pin it to the bottom edge, where it is easily missed and nothing shows what comes after it.

Take twelve languages with the current one at index 5. Its bottom edge is at 6 * 44 + 5 = 269, beyond 246.5, so under the present lines half of it is cut off. Under the new rule its centre is at 247, the wanted offset is 247 - 123.25 = 123.75, and the list is 539 tall, which leaves 292.5 hidden. The normalized position becomes 1 - 123.75 / 292.5, about 0.58, and the panel sits in the middle. At index 4 the bottom edge is 224, which fits, so the position stays 1.

The end of the list needs a clamp. With the same twelve languages and the last one current, the centre is at 517 and the wanted offset is 393.75, more than the 292.5 that can be scrolled. Clamping the ratio gives a normalized position of 0, so the list rests at its bottom with the last panel whole. Today that player sees the top of the list and no highlight at all.

The division cannot hit zero. The code only reaches it when the highlighted panel's bottom edge lies below the viewport, and the whole list is at least as tall as that edge, so the hidden height is positive. When every language fits, the last panel's bottom equals the viewport height by the same formula, the comparison includes equality, and the position is the top.

Timing is the delicate part. On first use the panels are created in the coroutine, a frame after Init, so Init itself has nothing to scroll to. The positioning has to follow the creation loop, inside the same check on panels.Count. The existing comment explains that several coroutines may be started before a frame passes; the first fills the list and positions it, and the others still do nothing.

Creating the panels does not by itself update the size that the scroll rect measures. It converts a normalized position using the content's measured bounds, and those are stale straight after instantiation. I therefore force a canvas update just before assigning the position. Waiting one more frame would also let the layout settle, but it would show the list at the top briefly and then jump. The forced update runs once per opening, which is a fair price.

On a later Init the panels already exist, so the positioning can happen at once, in the other branch of the same check. That matters because the player may have scrolled somewhere else before closing; today the list returns to the top, and now it returns to the current language. ProfileMenu presents this menu with a plain m.Init() call, and that needs no change since the signature stays as it is.

To know which panel to aim for, I record the index while the panels are created, at the point where isHighlighted is known. Looking up the current language again on each opening would be possible, but it could disagree with the highlight, which is handed to the panel once at creation. Following the panel that is really highlighted keeps the two consistent. The header comment says that picking another language reloads the scene, so the recorded index should not go stale in normal use. If no language matches, the index keeps its starting value of -1 and the list opens at the top.

For short lists the visible count becomes the smaller of the number of languages and 5.5. Three languages give 3 * 44 + 2 = 134 instead of 246.5, and five give 224, which removes the 22.5 of empty space. From six languages on the result is 246.5, exactly as now. The count comes from the same enum length that already drives the creation loop, so the height and the panels cannot disagree, even on first use when the panel list is still empty.

I considered measuring the panels' rects instead of computing from constants. That would follow prefab changes by itself, but it depends on the layout and on how the panels are nested under the scroller's content. The height already rests on 44 and 1, so arithmetic adds no new kind of assumption, only another use of it. It still has to be checked that the layout group adds no padding, since padding would make a short list slightly taller than its viewport, and that the viewport really receives its preferred height on small screens.

A test should pin down the boundaries: index 4 stays at the top, index 5 in a list of twelve is centred, the last index gives 0, and a list without a match opens at the top. For the height, three, five and six languages should give 134, 224 and 246.5. One more case should open the menu, scroll away, close it and open it again, and expect the highlighted panel fully in view, because that path positions the list without going through the coroutine.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrollable list of one panel per language, with the current language highlighted. Init
- * resets the scroll and viewport height and, on first use, builds the panels a frame later.
+ * sizes the viewport to the list, up to five and a half panels, and on first use builds the panels
+ * a frame later. The list opens at the top, or centred on the current language if that would be
+ * cut off or out of sight there.
  * Picking the current language just closes the menu; picking another locks the menu, fades in a
  * foreground image, stores the language and reloads the scene.
  */
@@ -13,6 +15,19 @@
 public class LanguageSelectMenu : CommonMenu
 {
 	//
+	// Constants
+	//
+	// The half panel at the bottom edge shows that the list goes on below.
+	private const float MaxVisiblePanels = 5.5f;
+
+	// Size of one panel and of the gap between two panels. The viewport height and the scroll
+	// position are both worked out from these, so they must match the prefab and the layout group.
+	private const float PanelHeight = 44.0f;
+	private const float PanelSpacing = 1.0f;
+
+	private const int NoHighlightedPanel = -1;
+
+	//
 	// Fields
 	//
 	[SerializeField]
@@ -34,6 +49,9 @@
 	private RawImage fadeFg;
 
 	private List<LanguageSelectPanel> panels = new List<LanguageSelectPanel>();
+
+	// Index in panels of the highlighted panel; NoHighlightedPanel until the panels are built.
+	private int highlightedIndex = NoHighlightedPanel;
 
 	//
 	// Methods
@@ -70,23 +88,18 @@
 
 	public void Init()
 	{
-		// always scroll to top
-		scroller.normalizedPosition = new Vector2(0.0f, 1.0f);
-
-		// set the height so the panels are not cut in the middle
+		// as tall as the list needs; a longer list is cut in the middle of a panel
 		LayoutElement layout = scroller.viewport.GetComponent<LayoutElement>();
-		float visibleCount = 8.0f;
-		// visibleCount is always clamped to 5.5, giving 5.5 * 44 + 4.5 * 1 = 246.5 for the
-		// preferred height.
-		if (visibleCount > 5.5f)
-			visibleCount = 5.5f;
-		const float spaceSize = 1;
-		const float panelHeight = 44;
-		layout.preferredHeight = visibleCount * panelHeight + (visibleCount - 1) * spaceSize;
+		layout.preferredHeight = GetViewportHeight();
 
 		if (panels.Count == 0)
 		{
+			// scrolls to the highlighted panel once the panels exist
 			StartCoroutine(CoDelayedInitItems());
+		}
+		else
+		{
+			ScrollToHighlightedPanel();
 		}
 	}
 
@@ -98,12 +111,15 @@
 		if (panels.Count == 0)
 		{
 			LocalizationManager.LanguageCode current = LocalizationManager.Instance.CurrentLanguageCode;
-			for (int i = 0; i < EnumUtil.GetLength<LocalizationManager.LanguageCode>(); i++)
+			int languageCount = GetLanguageCount();
+			for (int i = 0; i < languageCount; i++)
 			{
 				// Expects LanguageCode values numbered 0 to count - 1.
 				LocalizationManager.LanguageCode code = (LocalizationManager.LanguageCode)i;
 				CreateItemPanel(code, isHighlighted: code == current);
 			}
+
+			ScrollToHighlightedPanel();
 		}
 	}
 
@@ -115,9 +131,62 @@
 
 		panel.Init(languageCode, isHighlighted);
 		panel.PanelClicked += OnPanelPressed;
+		if (isHighlighted)
+		{
+			highlightedIndex = panels.Count;
+		}
 		panels.Add(panel);
 	}
     
+	// ###### layout #######
+	private static int GetLanguageCount()
+	{
+		return EnumUtil.GetLength<LocalizationManager.LanguageCode>();
+	}
+
+	private static float GetViewportHeight()
+	{
+		return GetListHeight(Mathf.Min(GetLanguageCount(), MaxVisiblePanels));
+	}
+
+	// Height of the given number of panels with the gaps between them. The count may be
+	// fractional when the last panel is cut.
+	private static float GetListHeight(float panelCount)
+	{
+		return panelCount * PanelHeight + (panelCount - 1) * PanelSpacing;
+	}
+
+	private void ScrollToHighlightedPanel()
+	{
+		// The scroll rect applies the position using the measured content size, which is out of
+		// date for panels that were only just created.
+		Canvas.ForceUpdateCanvases();
+		scroller.normalizedPosition = new Vector2(0.0f, GetOpeningScrollPosition());
+	}
+
+	// Vertical normalized position to open with: 1 is the top of the list, 0 the bottom.
+	private float GetOpeningScrollPosition()
+	{
+		if (highlightedIndex == NoHighlightedPanel)
+		{
+			return 1.0f;
+		}
+
+		// stay at the top if the whole panel is visible from there
+		float viewportHeight = GetViewportHeight();
+		float panelBottom = GetListHeight(highlightedIndex + 1);
+		if (panelBottom <= viewportHeight)
+		{
+			return 1.0f;
+		}
+
+		// The list reaches at least down to panelBottom, so hiddenHeight is above zero here.
+		float hiddenHeight = GetListHeight(panels.Count) - viewportHeight;
+		float panelCenter = panelBottom - PanelHeight * 0.5f;
+		float offset = panelCenter - viewportHeight * 0.5f;
+		return 1.0f - Mathf.Clamp01(offset / hiddenHeight);
+	}
+
 	// ###### callbacks #######
 	private void OnPanelPressed(LanguageSelectPanel panel)
 	{
